A command with a CanExecute predicate currently refreshes its buttons only when WPF decides to requery commands. When a view model changes the state behind the predicate outside user input, for example after a background load, the button can stay wrongly greyed out or enabled. The only remedy is to force a global requery, which makes every command in the application re-evaluate.

Let a view model tell one command, with or without a parameter type, that its availability has changed, so that only its own subscribers ask again. Automatic requerying must keep working, and long-lived commands must not keep closed windows in memory.

Both command classes implement CanExecuteChanged with custom accessors that forward the handler to CommandManager.RequerySuggested whenever a predicate exists. The command itself keeps nothing. It therefore has no idea who is subscribed, and it has no means of telling them anything. Every refresh of a bound button depends on WPF deciding that a requery is due.

WPF makes that decision after things like focus changes, key presses and mouse clicks. That suits commands whose predicate depends on what the user has just done. It does not suit state that changes by itself: a timer fires, or a background calculation finishes and its result is stored on the UI thread. The predicate would now return a different answer, but nobody asks it until the user happens to click or type somewhere.

Take a command built from DoAdd and CanAdd, where CanAdd probably reads some view model state. Suppose that state makes it return false when the window opens, so the button is disabled. Later the state changes with no input at all, and CanAdd would return true. Under the present code a direct call to CanExecute(null) already gives true, but the button still shows the old false, because the only event it is attached to has not fired. Once the command can notify its own subscribers, the view model calls that right after changing the state, the button's handler runs during the call, CanExecute is asked again and the button becomes enabled.

A caller can work around this today with CommandManager.InvalidateRequerySuggested. I could wrap that call in a method on the command and be done in a few lines, but the method would promise something it does not do. It would wake every handler on RequerySuggested for that thread, so every predicate in every open window runs because one command changed. It is also queued and not immediate, which makes the result awkward to observe in a test. A signal that belongs to one command should reach only that command's subscribers.

So each command needs its own record of handlers. The obvious form is a private event field next to the forwarding to RequerySuggested, but that would change object lifetimes. RequerySuggested holds handlers weakly, and the present comment in the generic class says so and warns subscribers to keep their own reference. An ordinary event holds them strongly. A view model that outlives its window would then keep the button's handler alive, and through it probably the whole visual tree. Code that never asked for the new signal would start leaking, simply because WPF subscribes to every bound command.

For that reason the record holds a WeakReference per handler, giving the same lifetime rule as the global event. Anyone who subscribes correctly today, by keeping the delegate alive, also works with the new list. Anyone who passes a lambda and keeps no reference loses it from both places. I reword the comment in the generic class so that it names both holders, since it currently speaks only of the global event.

Dead entries must not pile up. If they were cleared only when the command signals, a command that is never signalled but is bound again by each newly opened dialog would collect empty references for as long as it lives. RequeryHandlerList therefore drops dead entries on each Add. For example, with three subscribers of which one has been collected, signalling calls the two live ones and skips the third. The next subscription first shrinks the list to two and then grows it back to three.

The list logic is the same for both commands, so I put it in one small internal class and let each command own an instance. Deriving RelayCommand from RelayCommand<object> would also share the code, but it changes the type hierarchy of a class that many view models construct directly, and it gains nothing they need. A common base class would do the same for a benefit of a few lines. A private helper leaves the public shape alone except for the one new method, RaiseCanExecuteChanged, which has the same name and meaning on both classes.

The forwarding to RequerySuggested stays exactly where it is. Callers rely on buttons refreshing by themselves, and none of them signals anything yet. A handler is therefore registered in two places, but the two sources are independent: raising the command's own signal does not trigger the global one, so a handler runs once per call. Unsubscribing has to undo both registrations, otherwise a detached control would still be called for as long as its delegate happens to survive.

Commands without a predicate keep their present treatment. Their accessors attach nothing, because CanExecute is constantly true and there is nothing to refresh; a close command built from CloseOrder alone is such a case. The same condition guards the new registration, so signalling such a command finds an empty list and returns. I prefer that to an exception, since a view model may signal a group of commands without caring which of them have predicates. The method's summary says so.

Removal compares delegates by equality and not by reference. C# creates a fresh delegate each time a method group is written, so a subscriber that adds and removes the same method normally passes two distinct but equal objects. Delegate equality covers target and method, which makes object.Equals on the stored target right. Only the last match goes, as with an ordinary C# event, and removing a handler that was never added does nothing.

Handlers may subscribe or unsubscribe while they run, for instance when a refresh swaps a template. Iterating the live list would then throw. Raise copies the live handlers first and calls the copy, which has a second benefit: the copy holds strong references, so a handler cannot be collected halfway through. The list is guarded by a lock because a command shared by windows on two UI threads would otherwise have both of them changing one List. The handlers run after the lock is released, so none of them can block another thread's subscription.

The lock does not make it safe to signal from a worker thread. The handlers run on the calling thread, and controls object to being touched from a foreign one. I considered marshalling through a dispatcher, but the command does not know which dispatcher its subscribers belong to, and guessing would hide mistakes. The documentation states that the call belongs on the subscribers' thread, and a view model finishing background work has to return there first anyway. An exception from a handler reaches the caller, as it would with a normal event.

Tests should pin down, for both classes, that a kept handler on a command with a predicate runs exactly once per signal with the command as sender, that it stops after being removed through a second equal delegate, and that a handler on a command without a predicate never runs. One test should signal one of two commands and check that the other's handler stays silent. Another should drop the only reference to a subscriber, force a collection and check through a WeakReference that the command did not keep it alive. A last one should have a handler unsubscribe itself during the signal and expect no exception.

@@ -1,18 +1,21 @@
 namespace PELRIMEX.Common.Interface.General.Command
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.Windows.Input;
 
     /// <remarks>
     /// A command whose sole purpose is to relay its functionality to other objects by invoking delegates. The
     /// default return value for the CanExecute method is 'true'. This class allows you to accept command
-    /// parameters in the Execute and CanExecute callback methods.</remarks>
+    /// parameters in the Execute and CanExecute callback methods. Call RaiseCanExecuteChanged when the state
+    /// behind CanExecute changes without user input.</remarks>
     /// <typeparam name="T">The type of the command parameter.</typeparam>
     public class RelayCommand<T> : ICommand
     {
         private readonly Action<T> _execute = null;
         private readonly Predicate<T> _canExecute = null;
+        private readonly RequeryHandlerList _requeryHandlers = new RequeryHandlerList();
 
         /// <summary>
         /// Initializes a new instance of <see cref="RelayCommand{T}"/> that can always execute.
@@ -53,17 +56,32 @@
         {
             add
             {
-                // Without a predicate CanExecute is always true, so handlers are not attached to
-                // the global requery event. RequerySuggested holds handlers weakly, so a
-                // subscriber must keep its own reference alive.
-                if (_canExecute != null)
+                // Without a predicate CanExecute is always true, so handlers are not attached at
+                // all. RequerySuggested and the command's own list both hold handlers weakly, so
+                // a subscriber must keep its own reference alive.
+                if (_canExecute != null)
+                {
                     CommandManager.RequerySuggested += value;
+                    _requeryHandlers.Add(value);
+                }
             }
             remove
             {
                 if (_canExecute != null)
+                {
                     CommandManager.RequerySuggested -= value;
-            }
+                    _requeryHandlers.Remove(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the subscribers of this command alone query CanExecute again. Call it on the thread the
+        /// subscribers belong to. Without a predicate there are no subscribers and nothing happens.
+        /// </summary>
+        public void RaiseCanExecuteChanged()
+        {
+            _requeryHandlers.Raise(this);
         }
 
         public void Execute(object parameter)
@@ -76,12 +94,14 @@
 
     /// <summary>
     /// A command whose sole purpose is to relay its functionality to other objects by invoking delegates. The
-    /// default return value for the CanExecute method is 'true'.
+    /// default return value for the CanExecute method is 'true'. Call RaiseCanExecuteChanged when the state
+    /// behind CanExecute changes without user input.
     /// </summary>
     public class RelayCommand : ICommand
     {
         private readonly Action _execute;
         private readonly Func<bool> _canExecute;
+        private readonly RequeryHandlerList _requeryHandlers = new RequeryHandlerList();
 
         /// <summary>
         /// Initializes a new instance of <see cref="RelayCommand"/> that can always execute.
@@ -122,13 +142,28 @@
                 // Handlers are attached only when a predicate exists; otherwise CanExecute is
                 // constant and never needs requerying.
                 if (_canExecute != null)
+                {
                     CommandManager.RequerySuggested += value;
+                    _requeryHandlers.Add(value);
+                }
             }
             remove
             {
                 if (_canExecute != null)
+                {
                     CommandManager.RequerySuggested -= value;
-            }
+                    _requeryHandlers.Remove(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the subscribers of this command alone query CanExecute again. Call it on the thread the
+        /// subscribers belong to. Without a predicate there are no subscribers and nothing happens.
+        /// </summary>
+        public void RaiseCanExecuteChanged()
+        {
+            _requeryHandlers.Raise(this);
         }
 
         /// <summary>
@@ -140,4 +175,51 @@
         }
     }
 
+    /// <summary>
+    /// The CanExecuteChanged handlers of one command. They are held weakly, as RequerySuggested does, so a
+    /// command that outlives a window does not keep the window's controls in memory.
+    /// </summary>
+    internal sealed class RequeryHandlerList
+    {
+        private readonly List<WeakReference> _references = new List<WeakReference>();
+
+        public void Add(EventHandler handler)
+        {
+            lock (_references)
+            {
+                // Dropping dead entries here keeps the list short even if Raise is never called.
+                _references.RemoveAll(reference => !reference.IsAlive);
+                _references.Add(new WeakReference(handler));
+            }
+        }
+
+        public void Remove(EventHandler handler)
+        {
+            lock (_references)
+            {
+                int index = _references.FindLastIndex(reference => object.Equals(reference.Target, handler));
+                if (index >= 0)
+                    _references.RemoveAt(index);
+            }
+        }
+
+        public void Raise(object sender)
+        {
+            // The handlers run from a copy and outside the lock, as they may subscribe or unsubscribe.
+            List<EventHandler> handlers = new List<EventHandler>();
+            lock (_references)
+            {
+                foreach (WeakReference reference in _references)
+                {
+                    EventHandler target = reference.Target as EventHandler;
+                    if (target != null)
+                        handlers.Add(target);
+                }
+            }
+
+            foreach (EventHandler handler in handlers)
+                handler(sender, EventArgs.Empty);
+        }
+    }
+
 }
